The recalculate-bills screen rewrites every bill in the chosen outlet and date range, then only says how many bills it went through. The user cannot tell whether anything was actually wrong, or which bills now carry a different total than before. That is exactly what an accountant needs to know after a tax or rate correction. After a run, the screen should also name the bills whose stored total differed from the recomputed one. When every bill was already right, the message should stay as it is today. Screens that recalculate a single bill must keep working unchanged.

Today `btnOK_Click` reads `POSID`, `DT` and `BILL_NO` of every bill in the range from `POS_BILL_TRN_DATA` and hands each one to `BillTrn.Recalculate`. It then sets `lblMsg` to the row count followed by " Bill(s) Recalculated". `Recalculate` recomputes the figures with `Compute` and overwrites three things: the line taxes, the bill row and the `POS_TAX_TRN` rows. It returns nothing. It never looks at what was stored before, so by the time the message appears the old totals are gone. The screen cannot report which bills it actually corrected.

The natural place to notice a difference is inside `Recalculate` itself. It already knows the table suffix `h` and the new `f.Total`. Just before the lines and the bill row are updated, it can read the stored `TOTAL` of the same `POSID`/`DT`/`BILL_NO` key from `POS_BILL_TRN` plus `h`, and say whether it differed. I make it return that as a bool.

The other callers, the transfer-item and bill-modification screens, call `Recalculate` as a plain statement. A bool return simply gets discarded there, so they compile and behave as before.

I considered working out the old total in `btnOK_Click` by querying `POS_BILL_TRN_DATA` for a `TOTAL` column. I don't know that the view exposes it. It would also duplicate the live/history choice that `Tbl` already makes inside `Recalculate`. Reading the bill row through `h` keeps that choice in one place.

I compare totals only, not the four taxes. The total is what the guest paid and what the user cares about first. A tax redistribution that leaves the total unchanged is still written, just not flagged.

The comparison uses an absolute difference of at least 0.005. Stored money or decimal columns come back through `Convert.ToDouble` and may not match a double bit for bit. `Compute` already rounds its gross to two decimals. A stored `TOTAL` that is null counts as changed, because the bill now gets a real figure. If the bill row is missing altogether, the update touches nothing and nothing is reported.

In `btnOK_Click` I collect a label for every bill that reports a change. When the outlet box is blank, bills of several outlets can share a number, so the label is prefixed with `POSID` and a slash. When the range spans more than one day, the label gets the bill's date as dd/MM in brackets. The message keeps its present start. Only if something changed does it continue with ", Total Changed in " and the count, then up to ten labels joined by commas, with ", ..." when there are more. That keeps `lblMsg` readable on a long run.

A run where nothing changed produces exactly the text it produces today. That matters for anyone who already checks that message.

Take one day and one outlet with bills 101, 102 and 103, where 102 is stored at 250.00 but its lines now compute to 262.50. Today the screen shows "3 Bill(s) Recalculated". With the change it shows "3 Bill(s) Recalculated, Total Changed in 1: 102". Run it again right away and all three totals match, so the message goes back to "3 Bill(s) Recalculated". Run it with the outlet blank over two days and a changed bill 7 of outlet 2 on the 5th of the month: the tail becomes "2/7 (05/..)", with the month in place of the dots.

The two doc comments have to follow. The `btnOK_Click` summary should mention that the bills whose total was wrong are named. The `Recalculate` summary should say what the bool means. Nothing else in `BillTrn` changes, and `Take` comes from `System.Linq`, which the file already imports.

A test should pin down both cases. Seeding a bill whose stored total disagrees with its lines should put its number after "Total Changed in 1: ". A second run over the same range should produce the bare count message. Calling `Recalculate` directly should return true the first time and false the second.

@@ -22,14 +22,22 @@
 
         public string Flag = "";
 
-        /// <summary>Flag "B": recomputes the totals and taxes of every bill of the outlet (blank: all) in the date range.</summary>
+        /// <summary>
+        /// Flag "B": recomputes the totals and taxes of every bill of the outlet (blank: all) in the date range,
+        /// and names (up to ten) the bills whose stored total differed, with the outlet when all are taken
+        /// and the date when the range spans days.
+        /// </summary>
         internal void btnOK_Click(object sender, EventArgs e)
         {
             DataTable bills = BillTrn.Fill("select POSID,DT,BILL_NO from POS_BILL_TRN_DATA where DT>=@p0 and DT<=@p1" + (cboPOS.Text == "" ? "" : " and POSID=@p2"),
                 dtpFrom.Value.Date, dtpTo.Value.Date, Convert.ToString(cboPOS.SelectedValue));
+            List<string> changed = new List<string>();
             foreach (DataRow dr in bills.Rows)
-                BillTrn.Recalculate(dr["POSID"].ToString(), Convert.ToDateTime(dr["DT"]), dr["BILL_NO"].ToString());
-            lblMsg.Text = bills.Rows.Count + " Bill(s) Recalculated";
+                if (BillTrn.Recalculate(dr["POSID"].ToString(), Convert.ToDateTime(dr["DT"]), dr["BILL_NO"].ToString()))
+                    changed.Add((cboPOS.Text == "" ? dr["POSID"] + "/" : "") + dr["BILL_NO"]
+                        + (dtpFrom.Value.Date == dtpTo.Value.Date ? "" : " (" + Convert.ToDateTime(dr["DT"]).ToString("dd/MM") + ")"));
+            lblMsg.Text = bills.Rows.Count + " Bill(s) Recalculated"
+                + (changed.Count == 0 ? "" : ", Total Changed in " + changed.Count + ": " + string.Join(", ", changed.Take(10)) + (changed.Count > 10 ? ", ..." : ""));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -121,12 +129,17 @@
             return f;
         }
 
-        /// <summary>Stores a bill's figures from its lines: the bill row, its POS_TAX_TRN rows and each line's ITEM_TAX1..4.</summary>
-        internal static void Recalculate(string pos, DateTime dt, string billNo)
+        /// <summary>
+        /// Stores a bill's figures from its lines: the bill row, its POS_TAX_TRN rows and each line's ITEM_TAX1..4.
+        /// True when the bill's stored TOTAL was missing or differed from the recomputed one.
+        /// </summary>
+        internal static bool Recalculate(string pos, DateTime dt, string billNo)
         {
             string h = Tbl(dt);
             DataTable lines = Fill(Lines(h, "Bill_No=@p2"), pos, dt.Date, billNo);
             Figures f = Compute(lines);
+            DataTable old = Fill("select TOTAL from POS_BILL_TRN" + h + " where POSID=@p0 and DT=@p1 and BILL_NO=@p2", pos, dt.Date, billNo);
+            bool changed = old.Rows.Count > 0 && (old.Rows[0][0] == DBNull.Value || Math.Abs(Convert.ToDouble(old.Rows[0][0]) - f.Total) >= 0.005);
             foreach (DataRow dr in lines.Rows)
                 Exec("update POS_ITEM_TRN" + h + " set ITEM_AMT=@p0,ITEM_TAX1=@p1,ITEM_TAX2=@p2,ITEM_TAX3=@p3,ITEM_TAX4=@p4 where POSID=@p5 and DT=@p6 and ORDER_NO=@p7 and S_NO=@p8",
                     Convert.ToDouble(dr["ITEM_QTY"]) * Convert.ToDouble(dr["ITEM_RATE"]), dr["T0"], dr["T1"], dr["T2"], dr["T3"], pos, dt.Date, dr["ORDER_NO"], dr["S_NO"]);
@@ -136,6 +149,7 @@
             foreach (var t in f.ByName)
                 Exec("insert into POS_TAX_TRN" + h + "(PROPERTY_ID,POSID,DT,BILL_NO,TAXID,TAXONAMT,TAXAMT,TAXEDIT) select @p0,@p1,@p2,@p3,min(ID),@p4,@p5,0 from POS_TAXCODE where TaxName=@p6",
                     global.objmain.Get_PropertyId(), pos, dt.Date, billNo, t.Value[0], t.Value[1], t.Key);
+            return changed;
         }
 
         /// <summary>
